When a method group is converted to a delegate and the group has more than one overload, the method is only resolved for Func<> and Action<> targets. EventHandler, Predicate<T>, non-generic Action and user-defined delegates all fail with a warning and nothing is updated. The name matching can also mistake an unrelated user type called Func for the framework one. Conversions written as variable initializers, casts or `new SomeDelegate(Foo)` are not resolved at all. Method groups should resolve correctly against any delegate type, in all these forms, so that expected updates are applied.

The resolver visits the parent of the expression it is given. For an assignment it resolves the right side. If that is a method group with several methods, it resolves the left side and calls ResolveOverloadDelegateType. That method asks IsDelegateOfGenericType whether the left side's type is Func<> or Action<>. It answers 0 or 1, and the answer decides whether the last type argument of the ParameterizedType is dropped as a return type. The remaining type arguments, wrapped as ResolveResult instances, become the arguments for overload resolution.

This design has several real gaps. IsDelegateOfGenericType returns -1 when TypeParameterCount is 0, so the non-generic Action, EventHandler and every non-generic custom delegate are rejected. For a generic delegate it strips the arity from the reflection name and checks whether the result is contained in typeof(Func<>).FullName or typeof(Action<>).FullName. Predicate<T>, Comparison<T>, EventHandler<T> and any user delegate therefore give -1. The method then logs "Only Func<> and Action<> delegates are supported" and returns null. Because the check uses Contains, a delegate named Func in the global namespace also passes, and a generic custom delegate whose reflection name is a substring of "System.Action`1" would be treated as Action even though its parameters may be laid out differently.

A common Unity case shows the problem clearly: "button.Clicked += OnClick;" where the event is an EventHandler and OnClick has two overloads, OnClick() and OnClick(object, EventArgs). Today the left side resolves to the event and its type is EventHandler with no type parameters, so IsDelegateOfGenericType gives -1. A warning is logged and the result is null. Any update that depends on knowing which OnClick is meant is skipped.

The right source for the argument list is the delegate's own Invoke method. NRefactory's TypeSystemExtensions offers GetDelegateInvokeMethod on IType. It returns null for a type that is not a delegate. For a constructed delegate such as Func<int,string> it gives the Invoke member with its parameters already substituted. This one call replaces the name matching, the ParameterizedType cast and the "drop the last argument for Func" rule. Because the return type is not a parameter of Invoke, it is left out naturally. With Invoke as the source, EventHandler gives [object, EventArgs], Predicate<string> gives [string], non-generic Action gives an empty list, and Func<int,string> still gives [int] as it does today. That keeps the present behaviour for the cases that already work.

The other option the code suggests is to extend the list of types passed to IsDelegateOfGenericType with more framework delegates and an index for each. I reject it. Every new delegate would need its own rule for which type arguments are parameters, user delegates could never be covered, and the Contains-based name test would stay fragile. The three private helpers IsDelegateOfGenericType, SafeGenericTypeNameFor and RemoveGenericArity exist only for that test, so they go away. Their one exception path, "Invalid generic delegate", goes with them. It could only fire on a reflection name without a usable backtick, and that case no longer matters.

Delegates can have ref and out parameters, and Invoke reports those as ByReferenceType. Passing a plain ResolveResult of a ByReferenceType would probably not match a candidate's ref or out parameter the way a real call site does. So I build each argument through a small helper. A by-reference parameter becomes a ByReferenceResolveResult around its element type, with the out flag taken from the parameter, and any other parameter becomes a plain ResolveResult of its type. Func and Action cannot have ref parameters, so this only affects delegates that could not be resolved at all before.

The warning for a non-delegate target has to change, because its text promises something that is no longer true. The format string keeps the same placeholders and the same leading "{2} ({3}, {4}) Invalid delegate type ({1}) found in expression {0}." It now says the type is not a delegate and the method group cannot be matched against it, and it keeps the trailing sentence about updates not being applied. A null ResolveResult still leads to this warning, as the old null check did.

The second gap is which parents are handled at all. DepthFirstAstVisitor's default for other nodes walks the children and returns default(IMember), so three common conversion sites give null today. The first is "Action<int> handler = Foo;" in a declaration or a field, where the parent is a VariableInitializer. The second is "(EventHandler) Foo". The third is "new Action<int>(Foo)". I add overrides for VariableInitializer, CastExpression and ObjectCreateExpression, and all of them go through the existing ResolveOverload(Expression, AstNode). That keeps the one-method shortcut in one place, along with the method-group check and the delegate lookup.

For the initializer, the delegate type comes from resolving the VariableInitializer itself. This probably yields a LocalResolveResult or a MemberResolveResult whose Type is the declared variable type, just as resolving the left side of an assignment does. This is worth checking in a test with a field and with a local. An initializer can be absent, as in "Action a;", but then no expression would have it as parent, so I still guard with IsNull. For the cast, resolving the AstType gives a TypeResolveResult carrying the target type.

The object creation case needs more care, because most constructor calls are not delegate creations. I only proceed when there is exactly one argument and the created type's Kind is Delegate. Any other constructor returns null without logging, so "new Foo(x)" does not suddenly produce "Invalid delegate type" warnings. Non-method-group expressions in the new positions, such as "var x = Bar();" or "(int) Bar()", resolve to something other than a MethodGroupResolveResult and return null, which matches today's result.

On callers: MethodSignatureChanger and ReplacingAstVisitor both call MethodReferenceResolver.Resolve with an expression and a context, and both already handle a null result. The public entry point does not change. Callers receive a member where they used to receive null, and only for conversions that were unresolved before. For Func and Action targets they receive the same member. The comments need to match this. The header no longer claims that only Func<> and Action<> type arguments stand in for arguments. The Resolve summary lists the new parent kinds, and the assignment comment gains the event subscription example.

I leave some things alone. The shortcut that returns a group's single method without looking at the delegate is unchanged. The overload resolution call and its flags are unchanged. HasReferencesToObsoleteMembers and the "Could not find the best candidate" warning are unchanged too. That warning joins argument type FullName values, and for a by-reference argument this is the ByReferenceType name, which reads sensibly. A method group passed as an argument to another invocation still goes through VisitInvocationExpression as before, since changing that would change what callers get today.

Tests should pin down several behaviours. An EventHandler "+=" with two overloads should pick the (object, EventArgs) one. A Predicate<string> assignment should pick the string overload. A non-generic Action should pick the parameterless overload. Func<int,string> should still pick Foo(int) over Foo(string). A custom delegate with an out parameter should match the out overload. Each new form needs a case: "Action<int> h = Foo;", "(Action<int>) Foo" and "new Action<int>(Foo)" should each resolve to Foo(int). "new List<int>(Foo)" should return null without a warning. Assigning a method group to a non-delegate should still return null and log the reworded warning.

@@ -1,10 +1,11 @@
 /*
  * Finds the method an expression refers to by visiting the expression's parent node. For an
  * invocation, the arguments are resolved and overload resolution runs over the target's method
- * group. For an assignment of a method group to a delegate variable, the type arguments of the
- * left side's Func<> or Action<> type stand in for the arguments. When no candidate is found, the
- * result is null and a warning is logged, unless ResolutionFailureHelper finds an upgradable
- * obsolete member in the expression.
+ * group. When a method group is converted to a delegate, whether by an assignment, a variable
+ * initializer, a cast or a delegate creation expression, the parameters of the delegate type's
+ * Invoke method stand in for the arguments, so any delegate type is supported, not only Func<>
+ * and Action<>. When no candidate is found, the result is null and a warning is logged, unless
+ * ResolutionFailureHelper finds an upgradable obsolete member in the expression.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The expression must have a parent, because the parent node, such as the invocation or
-        /// assignment, is what is visited.
+        /// The expression must have a parent, because the parent node, such as the invocation,
+        /// assignment, variable initializer, cast or delegate creation, is what is visited.
         /// </summary>
         public static IMember Resolve(Expression expression, CSharpUpdateContext context)
         {
@@ -50,8 +51,39 @@
         public override IMember VisitAssignmentExpression(AssignmentExpression assignmentExpression)
         {
             // The right side holds the method group and the left side supplies the delegate type,
-            // as in "handler = Foo;" where handler is an Action<int>.
+            // as in "handler = Foo;" where handler is an Action<int>, or in an event subscription
+            // such as "button.Clicked += OnClick;".
             return ResolveOverload(assignmentExpression.Right, assignmentExpression.Left);
+        }
+
+        public override IMember VisitVariableInitializer(VariableInitializer variableInitializer)
+        {
+            // The initializer holds the method group and the declared variable supplies the
+            // delegate type, as in "Action<int> handler = Foo;" for a local or a field.
+            if (variableInitializer.Initializer.IsNull)
+                return null;
+
+            return ResolveOverload(variableInitializer.Initializer, variableInitializer);
+        }
+
+        public override IMember VisitCastExpression(CastExpression castExpression)
+        {
+            // The cast type supplies the delegate type, as in "(EventHandler) OnClick".
+            return ResolveOverload(castExpression.Expression, castExpression.Type);
+        }
+
+        public override IMember VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression)
+        {
+            // Only a delegate creation such as "new Action<int>(Foo)" is handled; a constructor
+            // call on any other type gives null.
+            if (objectCreateExpression.Arguments.Count != 1)
+                return null;
+
+            var createdType = context.Resolver.Resolve(objectCreateExpression.Type);
+            if (createdType == null || createdType.Type.Kind != TypeKind.Delegate)
+                return null;
+
+            return ResolveOverload(objectCreateExpression.Arguments.Single(), objectCreateExpression.Type);
         }
 
         private IMember ResolveOverload(Expression expression, AstNode delegateType)
@@ -70,19 +102,19 @@
 
         private IMember ResolveOverloadDelegateType(Expression expression, ResolveResult variableType, MethodGroupResolveResult methodGroup)
         {
-            // The result is 0 for Func<> and 1 for Action<>, the index into the types passed.
-            var delegateType = IsDelegateOfGenericType(variableType, typeof(Func<>), typeof(Action<>));
-            if (delegateType == -1)
+            // The Invoke method is null when the type is not a delegate.
+            var invokeMethod = variableType == null ? null : variableType.Type.GetDelegateInvokeMethod();
+            if (invokeMethod == null)
             {
-                context.Listener.Log(LogLevel.Warning, "{2} ({3}, {4}) Invalid delegate type ({1}) found in expression {0}. Only Func<> and Action<> delegates are supported. This may cause expected updates to not be applied.", expression, variableType, context.Resolver.UnresolvedFile.FileName, expression.StartLocation.Line, expression.StartLocation.Column);
+                context.Listener.Log(LogLevel.Warning, "{2} ({3}, {4}) Invalid delegate type ({1}) found in expression {0}. The type is not a delegate, so the method group cannot be matched against it. This may cause expected updates to not be applied.", expression, variableType, context.Resolver.UnresolvedFile.FileName, expression.StartLocation.Line, expression.StartLocation.Column);
                 return null;
             }
 
-            var pt = (ParameterizedType) variableType.Type;
-            // For Func<>, the last type argument is the return type and is dropped, so
-            // Func<int,string> gives the argument list [int], while Action<int,string> gives
-            // [int,string].
-            var args = pt.TypeArguments.Take(pt.TypeParameterCount - (delegateType == 0 ? 1 : 0)).Select(a => new ResolveResult(a));
+            // The Invoke method of a constructed delegate has its parameters already substituted
+            // and does not list the return type, so Func<int,string> gives the argument list
+            // [int], Action<int,string> gives [int,string] and EventHandler gives
+            // [object,EventArgs].
+            var args = invokeMethod.Parameters.Select(p => DelegateArgumentFor(p));
             return ResolveOverload(expression, methodGroup, args);
         }
 
@@ -124,40 +156,17 @@
         }
 
         /// <summary>
-        /// Returns the index of the first listed type whose full name contains the variable type's
-        /// name without its arity suffix, or -1. For example, "System.Func`2[[...]]" becomes
-        /// "System.Func", which is found in "System.Func`1", so any Func arity matches.
+        /// Builds the argument that a delegate parameter stands in for. A ref or out parameter
+        /// becomes a by-reference argument of its element type, so that overload resolution
+        /// matches it against the ref and out parameters of the candidates.
         /// </summary>
-        private static int IsDelegateOfGenericType(ResolveResult varType, params Type[] delegateTypes)
+        private static ResolveResult DelegateArgumentFor(IParameter parameter)
         {
-            if (varType == null || varType.Type.Kind != TypeKind.Delegate || varType.Type.TypeParameterCount == 0)
-                return -1;
+            var byReferenceType = parameter.Type as ByReferenceType;
+            if (byReferenceType == null)
+                return new ResolveResult(parameter.Type);
 
-            var varTypeName = SafeGenericTypeNameFor(varType);
-            for (var i = 0; i < delegateTypes.Length; i++)
-            {
-                if (delegateTypes[i].FullName.Contains(varTypeName))
-                    return i;
-            }
-
-            return -1;
-        }
-
-        private static string SafeGenericTypeNameFor(ResolveResult varType)
-        {
-            // Throws when the reflection name has no backtick or begins with one.
-            var typeName = RemoveGenericArity(varType.Type.ReflectionName);
-            if (typeName != null)
-                return typeName;
-
-            throw new Exception(string.Format("Invalid generic delegate: {0}", varType.Type));
-        }
-
-        private static string RemoveGenericArity(string name)
-        {
-            var i = name.IndexOf('`');
-            // An index of -1, meaning no backtick, or of 0 both give null.
-            return i <= 0 ? null : name.Substring(0, i);
+            return new ByReferenceResolveResult(new ResolveResult(byReferenceType.ElementType), parameter.IsOut);
         }
 
 
